The combine card shows the gold it takes to raise a card to 5 stars, but the label gives no sign of whether the player can afford it. The player only finds out after pressing the button and getting the shortage tip. The label is also written only for gold-upgraded cards. When the same component is filled again with a quality 4 or 5 card, a 5-star card or a missing card, it keeps the old number and coin icon. Wanted: the cost appears only when gold is actually needed, it is visibly marked while the player's gold falls short, and the panel can re-check it after the gold changes.

Today `SetData` adds up `consume` only in the branch for an owned card under 5 stars whose quality is neither 4 nor 5. In that branch it also writes `LabelCost.text = consume.ToString()` and shows `CoinUp`. No other path touches `LabelCost`. In the 5-star branch and the not-owned branch, `CoinUp` and `ExpUp` are left alone too. The only gold comparison lives in `BtnHandler`, which works out `consume - GlobalFunctions.GetRoleData().gold` when the button is pressed.

The owning panel keeps three of these components and calls `SetData(info, 0)`, `SetData(info, 1)` and `SetData(info, 2)` on them. So one instance is refilled with different cards over its lifetime, and anything `SetData` does not write keeps its value from the previous call. Take a card that first shows a quality 2 card at 3 stars costing 1200 and is then refilled with a quality 4 card. It still holds the text "1200". If it is refilled with a missing card, it also keeps `CoinUp` active. Whether that leftover is on screen depends on the prefab hierarchy, which I have not confirmed. Either way the code leaves it to chance, and the fix should not depend on how the prefab happens to be built.

The larger gap is affordability. The number is drawn the same way whether the player holds 5000 gold or 50. A player with 1000 gold facing a cost of 1200 sees "1200" in the normal colour, presses the button, and only then meets the shortage tip for 200. The card should say this up front by tinting the cost.

My plan is to record, in `SetData`, whether this card needs gold at all, in a private `needGold` flag. It is reset next to `consume = 0` at the top of every call and set only in the gold branch, in place of the current label write. All drawing of the label then moves into one public method, `RefreshCost`. `SetData` calls it once at the end, after the owned/not-owned split. When no gold is needed it deactivates the label. Otherwise it writes `consume` and picks a colour from the shortfall. The panel also needs to call this method by name whenever the role's gold changes while the cards are open, for example after a 2013 reply or after the shortage tip's purchase. Wiring that up belongs to the panel and probably still has to be done there.

The shortfall itself goes into a small private `GetGoldLack` that both `RefreshCost` and `BtnHandler` use. The tint and the click then can never disagree about whether the player is short. `BtnHandler` keeps its exact behaviour: only `lackNum`'s source changes, and the `if (lackNum > 0)` test, the `PopResUnenoughTip(1, lackNum, ...)` call and the direct `SendMsg("2013", cardUpInfo)` stay as they are. For a card that needs no gold, `GetGoldLack` returns 0. The button handler never reaches that path for quality 4 or 5 anyway, because it opens the upgrade panel first.

For the colour I considered NGUI colour codes inside the label text. But `LabelCost.text` is a plain number today, and embedding markup would make the text harder to read back. Setting the widget colour is cleaner. The lack colour becomes a public `CostLackColor` field defaulting to `Color.red`, so a designer can change it in the inspector. The normal colour should not be hard-coded, because whatever the prefab uses would be lost. Instead I take it from the label the first time `RefreshCost` runs and keep it in `costNormalColor`, guarded by `costColorSaved`. I do that lazily rather than in `Awake`, because `SetData` may be called on an inactive object before its `Awake` has run. Both fields are new, so nothing that uses the component today is affected.

For the stale icons, the 5-star branch and the not-owned branch now deactivate both `CoinUp` and `ExpUp`. Neither kind of card offers an upgrade: the button is already hidden in both. The quality 4/5 branch keeps showing `ExpUp` and hiding `CoinUp` exactly as now. Its cost label becomes hidden, since the code never writes a value for it and anything it showed was leftover text.

For quality 4 and 5, hiding the label means the label is no longer available for a value from the prefab. I accept that, because no code ever puts a meaningful value there for those qualities. `beReady`, `sortIndex`, the loop over `data.quality * 10 + i` and the 2013 payload are left alone. The shared `CombineCard` name, `SetData(CardInfo, short)` and every public field keep their signatures, so the panel's calls still compile and behave the same.

Two examples. First, a quality 2 card at 3 stars whose three rising steps add up to 1200, with the role at 1000 gold. Today the label reads "1200" in its prefab colour and the button raises a tip for 200. With the change the label reads "1200" in `CostLackColor`, and the button still raises the tip for 200. With 1500 gold the label reads "1200" in the captured normal colour, `GetGoldLack` gives -300, and the request is sent directly, as today.

Second, that same instance refilled with a quality 5 card at 2 stars. Today `consume` resets to 0 but `LabelCost` still says "1200". Now `needGold` is false, so `RefreshCost` deactivates the label and restores the normal colour. That way the next gold card does not inherit the red tint even if the player was short before. Refilling with a missing card also switches off `CoinUp` and `ExpUp`.

A test should pin down several things. First, the label is active only for owned, sub-5-star cards outside quality 4 and 5. Second, its colour flips exactly when gold drops below `consume`, and an exact match (lack 0) counts as affordable, matching the `lackNum > 0` test. Third, `RefreshCost` after a gold change updates the colour without another `SetData`. Fourth, refilling a component across the three kinds of card leaves no cost text or coin icon behind. Finally, the button still sends 2013 or the tip for the same gold values as before.

The file's header comment describes what `SetData` and the button do. I extend it with a sentence about the cost label, and I reword the comment above `lackNum` so it still matches where the shortfall comes from.

@@ -2,7 +2,9 @@
  * Shows one card with its progress toward 5 stars and an upgrade button. SetData records the card
  * and its sort index, and for qualities other than 4 and 5 it adds up the gold cost; it then sets
  * up the card view. The button handler reads that stored state later. For quality 4 and 5 it opens
- * the upgrade panel; otherwise it sends message 2013, after a gold check.
+ * the upgrade panel; otherwise it sends message 2013, after a gold check. The cost label is shown
+ * only while gold is needed and is tinted with CostLackColor when the role's gold falls short;
+ * RefreshCost re-checks it after the gold changes.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public Transform CoinUp;
 	public Transform ExpUp;
 	private int consume = 0;
+	// Colour of LabelCost while the role's gold is below the cost.
+	public Color CostLackColor = Color.red;
+	private bool needGold = false;
+	private Color costNormalColor;
+	private bool costColorSaved = false;
 	CardInfo cardInfo{ get;set;}
 	short sortIndex{get;set;}
 	public bool beReady{
@@ -39,9 +46,10 @@
 			cardUpInfo.id = cardInfo.configId;
 			cardUpInfo.index = sortIndex;
 			cardUpInfo.type = 2;
-			// Gold shortfall against the cost worked out in SetData. With consume 1200 and 1000
-			// gold it is 200, so a shortage tip is shown whose callback sends the same request.
-			int lackNum = consume - GlobalFunctions.GetRoleData().gold;
+			// Gold shortfall against the cost worked out in SetData, the same value that tints
+			// the label. With consume 1200 and 1000 gold it is 200, so a shortage tip is shown
+			// whose callback sends the same request.
+			int lackNum = GetGoldLack();
 			if (lackNum > 0) {
 					GlobalFunctions.PopResUnenoughTip(1, lackNum, () => {GlobalFunctions.SendMsg("2013", cardUpInfo);}, true);
 					return;
@@ -54,6 +62,7 @@
 	public void SetData(CardInfo info,short index){
 		// consume accumulates below, so it is reset on each call.
 		consume = 0;
+		needGold = false;
 		sortIndex = index;
 		cardInfo = info;
 		sprGet.gameObject.SetActive (false);
@@ -63,6 +72,8 @@
 				lockmask.gameObject.SetActive(false);
 				BtnUpMax.gameObject.SetActive(false);
 				sprGet.gameObject.SetActive (true);
+				CoinUp.gameObject.SetActive(false);
+				ExpUp.gameObject.SetActive(false);
 			} else {
 				lockmask.gameObject.SetActive(true);
 				BtnUpMax.gameObject.SetActive(true);
@@ -85,7 +96,7 @@
                         consume += cardProxy.GetRisingData(data.quality * 10 + i).GoldNeed;
 
                     }
-                    LabelCost.text = consume.ToString();
+                    needGold = true;
                 }
 			}
 			Card.SetTotalData((CardResult)info);
@@ -103,7 +114,34 @@
 			lockmask.gameObject.SetActive(true);
 			LabelLock.text = Localization.Get("缺失卡牌");
 			Card.CardStar.gameObject.SetActive(false);
+			CoinUp.gameObject.SetActive(false);
+			ExpUp.gameObject.SetActive(false);
 		}
+		RefreshCost();
+	}
+
+	// Redraws the gold cost against the role's current gold. SetData calls it itself; call it
+	// again whenever the gold changes while the card is on screen.
+	public void RefreshCost(){
+		if (!costColorSaved) {
+			costNormalColor = LabelCost.color;
+			costColorSaved = true;
+		}
+		LabelCost.gameObject.SetActive(needGold);
+		if (!needGold) {
+			LabelCost.color = costNormalColor;
+			return;
+		}
+		LabelCost.text = consume.ToString();
+		LabelCost.color = GetGoldLack() > 0 ? CostLackColor : costNormalColor;
+	}
+
+	// Gold still missing for the upgrade; zero or less means it is affordable.
+	int GetGoldLack(){
+		if (!needGold) {
+			return 0;
+		}
+		return consume - GlobalFunctions.GetRoleData().gold;
 	}
 
 }
